While editing on the exercise map, someone who grabs a gizmo and drags it the wrong way has no way to back out. The secondary click is ignored in that mode, so the only way to finish is to release and then drag the element back by eye, which rarely restores the exact placement. A secondary click while a gizmo is held should abandon the drag and put the gizmo back where it was grabbed. The rest of that press should then do nothing, and the selection should stay. With no gizmo held, a secondary click while editing should still do nothing.

The secondary click already has a meaning in two of the three map states: in Navigating it opens the element panel at the cursor, and in Route it finalizes the selected route. The comment above that switch says outright that Editing ignores it. Editing is also the state in which a gizmo can be held, and a held gizmo is the one gesture where a mistake changes an element's placement. So the natural button for backing out is free exactly where it is wanted.

At present a gizmo's life is simple. SelectGizmo stores it in _currentGizmo and calls StartAction with the world point under the cursor. Each drag then calls UpdateAction with a fresh world point, and the release calls EndAction and clears the field. Nothing keeps the point handed to StartAction, because it is computed inline and passed straight on. Once the first drag has gone through, the model no longer knows where the action began in world terms.

Take a grab whose world point is (4, 0, 2), followed by a drag to (9, 0, 5) and a secondary click. Under the present lines the click records _currentMousePosition and does nothing else, so the gizmo stays grabbed. The next cursor move sends another UpdateAction, and the release ends the action wherever the cursor happens to be. With the new lines, the secondary click sends UpdateAction with (4, 0, 2), then EndAction, and the gizmo is no longer held. Any further movement of that press leaves it alone.

The piece I need first is therefore the grab point. I keep it in a new field, _gizmoGrabPoint, assigned in SelectGizmo from the same GetClickPosition call whose result goes to StartAction. Start and cancel then use precisely the same value. That holds even if the ray finds no surface and the method falls back to some default point, since whatever the gizmo was started with is what it gets back.

An obvious shortcut would be to skip the field and call GetClickPosition again on _mainClickPosition, which already holds the screen position of the press. I don't trust that. The wheel can change the zoom in the middle of a drag, and the same screen position then maps to a different world point. The ray could also meet something that was not under it at the start, such as the element being moved. Storing the world point avoids both problems at the cost of one Vector3.

Another route would be to record the transform of the selected element and write it back on cancel. The map model, though, does not move elements itself here; it only feeds points to the gizmo, which probably passes the result on to the element and whatever panel shows its values. Writing a transform behind the gizmo's back could leave those out of step. Going through UpdateAction makes a cancel look to the rest of the program like one last drag that ends at the beginning.

That choice does rest on an assumption: a gizmo given its starting point again returns to its starting state. For one that measures an offset from the start, or accumulates steps between successive points along an axis, it holds. A rotation or scale gizmo with some path-dependent rule could end slightly off, so the concrete gizmo classes still have to be checked for that.

EndAction needs its own thought, because the release hands it the raw mouse position rather than a world point. To keep the same kind of value, the cancel passes _mainClickPosition, the screen position where this press began. If a gizmo reads that argument at all, it gets coordinates in the space it gets today, and they describe the place of the grab rather than the place of the secondary click.

The order inside CancelGizmo matters a little. I take the gizmo into a local and clear _currentGizmo before calling into it, so if ending the action leads back into this model, nothing finds a half-cancelled gizmo. The early return when _currentGizmo is null covers an ordinary secondary click in Editing with nothing held. In that case the outcome is what it is now: the position is recorded and nothing else happens.

The main button is normally still down after a cancel, so the rest of the press has to be harmless. In HandleDrag the gizmo branch fails because the field is null, and the camera branch needs a click type of OutSide, whereas this press was classified as Gizmo; the camera does not start panning. In HandleReleaseClick the null-conditional call skips EndAction, so the action is not ended twice. The unselect there also requires OutSide, so the selection survives. Both methods work without any change to their logic, and only their comments need to mention the cancelled case.

No public member changes. ExerciseMapController already forwards the secondary click to HandleSecondaryClick along with the main click, drag and release, so the feature is reachable without touching the caller. What it does depend on is the input side delivering a secondary click while the main button is held; that probably works, but it should be tried in the running editor.

A test should grab a gizmo in Editing, drag it, send a secondary click, and check that the last UpdateAction point equals the StartAction point and that EndAction arrives once. It should then send another drag and the release, and check that the gizmo receives nothing more, the camera does not move and the element stays selected. A second case should change the zoom between the grab and the cancel, which pins down the stored point against a recomputed one. A third should send a secondary click in Editing with no gizmo held and expect no gizmo calls, and a last one should grab again after a cancel and see a fresh grab point used.

@@ -5,7 +5,8 @@
  * gizmo, and drag and release then act on that stored classification. Widget info is kept in a
  * dictionary keyed by element id, with new ids taken from an incrementing counter. Most effects on
  * views go out as SignalHub dispatches. A main press must come before its drags and release,
- * because it stores the start position, the drag flag and the click type they read.
+ * because it stores the start position, the drag flag and the click type they read. In Editing, a
+ * secondary click while a gizmo is held cancels its action and puts it back where it was grabbed.
  */
 using static Assets.dalvovo.core.application.managers.exercise.ExerciseSetup;
 using Dalvovo.Application.Managers.Mvc;
@@ -43,10 +44,16 @@
         private short _newIdElement;
         private Dictionary<short, WidgetInfo> _widgets = new Dictionary<short, WidgetInfo>();
         /// <summary>
-        /// The gizmo grabbed by the current press in Editing mode. SelectGizmo sets it and the
-        /// release clears it.
+        /// The gizmo grabbed by the current press in Editing mode. SelectGizmo sets it, and the
+        /// release or a cancelling secondary click clears it.
         /// </summary>
         private InteractableGizmo _currentGizmo;
+        /// <summary>
+        /// The world point passed to the current gizmo's StartAction. CancelGizmo sends it back to
+        /// the gizmo. It is stored rather than raycast again from the press position, because the
+        /// zoom may have changed since the grab.
+        /// </summary>
+        private Vector3 _gizmoGrabPoint;
 
         private InteractableMapState _currentState;
         /// <summary>
@@ -113,11 +120,15 @@
         {
             _currentMousePosition = mousePosition;
             // Navigating opens the element panel at the cursor. Route finalizes the selected route
-            // and returns to Navigating. Editing ignores the secondary click.
+            // and returns to Navigating. Editing cancels the action of a held gizmo, and ignores
+            // the secondary click when no gizmo is held.
             switch (CurrentState)
             {
                 case InteractableMapState.Navigating:
                     SignalHub.GetSignal<ShowElementPanelSignal>().Dispatch(_currentMousePosition);
+                    break;
+                case InteractableMapState.Editing:
+                    CancelGizmo();
                     break;
                 case InteractableMapState.Route:
                     // With no selected element, or one whose id is not in the dictionary, the
@@ -141,6 +152,8 @@
         public void HandleReleaseClick(Vector3 mousePosition)
         {
             // In Navigating and Editing, any grabbed gizmo ends its action at the release point.
+            // A gizmo cancelled during this press is no longer stored, so it is not ended twice,
+            // and the click type is still Gizmo, so the selection is kept.
             // In Editing an outside press does not unselect at press time, because DetectClick
             // only does that in Navigating, so this check is what clears the selection there.
             // Example: press on the empty map, move 0.5 units and release, and the selection
@@ -179,7 +192,8 @@
             }
             // A grabbed gizmo in Editing takes the drag over the camera. The camera pans only when
             // the press landed outside, so a drag that started on a widget or the UI with no gizmo
-            // does nothing here.
+            // does nothing here. The same goes for the rest of a drag whose gizmo was cancelled by
+            // a secondary click.
             if(CurrentState == InteractableMapState.Editing && _currentGizmo != null)
             {
                 DragGizmo(mousePosition);
@@ -525,13 +539,34 @@
             _currentMousePosition = mousePosition;
             _currentGizmo = gizmo;
             // The gizmo receives the world point under the cursor from GetClickPosition, not the
-            // screen position. DragGizmo does the same.
-            _currentGizmo.StartAction(GetClickPosition(mousePosition));
+            // screen position. DragGizmo does the same. The point is kept so that CancelGizmo can
+            // return the gizmo to it.
+            _gizmoGrabPoint = GetClickPosition(mousePosition);
+            _currentGizmo.StartAction(_gizmoGrabPoint);
         }
 
         private void DragGizmo(Vector3 mousePosition)
         {
             _currentGizmo.UpdateAction(GetClickPosition(mousePosition));
+        }
+
+        /// <summary>
+        /// Abandons the action of the held gizmo, returning it to the point where it was grabbed.
+        /// Does nothing when no gizmo is held.
+        /// </summary>
+        private void CancelGizmo()
+        {
+            if (_currentGizmo == null) return;
+            // The field is cleared first, so the drags and the release that still follow in this
+            // press find no gizmo to act on.
+            var gizmo = _currentGizmo;
+            _currentGizmo = null;
+            // Example: grabbed at (4, 0, 2) and dragged to (9, 0, 5), the gizmo is updated to
+            // (4, 0, 2) again before its action ends.
+            gizmo.UpdateAction(_gizmoGrabPoint);
+            // EndAction receives a screen position, as it does on release; here it is the one
+            // where the press began.
+            gizmo.EndAction(_mainClickPosition);
         }
 
         #endregion
